Listing a OneDrive application subfolder that does not exist yet fails with a not-found error. That is the normal state before the first file has been uploaded into it, so a fresh setup with a subfolder cannot even be read. Such a listing should come back with no items. A missing folder addressed by its own id, or a failure partway through a listing, must still be reported as an error.

ListChildrenAsync sends a GET for each page and hands every response to ThrowIfFailedAsync before reading it. When AppSubfolder is set and the folder id is the application folder, FolderPath addresses the subfolder by path. Nothing here creates that subfolder beforehand. It probably comes into being when the first upload goes to a path below it, since Microsoft Graph makes missing parent folders for a content upload by path. Until then Graph answers the listing with 404, and the method turns a perfectly ordinary starting state into a failure.

With the folder id "approot" and AppSubfolder "Notes", the request goes to me/drive/special/approot:/Notes:/children. On a fresh account the answer is 404, and today that reaches ThrowIfFailedAsync, which presumably throws. With the new check the method returns its still empty list instead. With a folder id such as "01ABC", the request goes to me/drive/items/01ABC/children, and a 404 there still goes to ThrowIfFailedAsync. Somebody chose that folder, so its absence is a real problem and must not look like an empty folder.

The check therefore has to be narrow. It asks for three things together: the status is NotFound, the page is the first one, and the files lie in the application subfolder. I compare the page address with the first address rather than testing whether the list is empty, because a first page may legitimately carry no items and still link to another. A 404 on a later page means the listing broke off, and returning what was gathered so far would pass a partial listing off as a complete one.

Creating the subfolder before listing would also avoid the error, but it makes a read write to the drive and adds a request to every fresh start. Catching the exception around the listing would depend on what ThrowIfFailedAsync throws and would lose the distinction between pages. The question of whether the subfolder applies is already answered twice, once in FolderPath and once in UploadPath, in differently shaped conditions. A third copy in the listing could drift from them, so I put it into one small predicate, InAppSubfolder, and let all three use it. The addresses both path methods build stay the same for every combination of folder id and subfolder.

The client that the cloud service builds has AppSubfolder set to null, so its listings behave as before. Whoever does set a subfolder now sees an empty list also when the folder was deleted later, which is accurate, though it still has to be checked that syncing code treats it sensibly. Tests should pin down a 404 on the first page with a subfolder giving an empty list, the same 404 for an item id and for the plain application folder still failing, and a 404 on a second page failing even with a subfolder set.

@@ -31,13 +31,20 @@
     /// </summary>
     public string AppSubfolder { get; set; }
 
-    /// <summary>Every item in the folder, all pages of the listing.</summary>
+    /// <summary>
+    /// Every item in the folder, all pages of the listing. An <see cref="AppSubfolder"/> that does not
+    /// exist yet has no items; any other folder that is missing is an error.
+    /// </summary>
     public async Task<List<GraphDriveItem>> ListChildrenAsync(string folderId, string accessToken) {
       var items = new List<GraphDriveItem>();
-      string url = Url(FolderPath(folderId) + "/children");
+      string firstPage = Url(FolderPath(folderId) + "/children");
+      string url = firstPage;
       while (url != null) {
         string page = url;
         using HttpResponseMessage resp = await _http.SendAsync(() => Request(HttpMethod.Get, page, accessToken));
+        // Only the first page can tell that the folder is missing; later on the listing is incomplete.
+        if (resp.StatusCode == HttpStatusCode.NotFound && page == firstPage && InAppSubfolder(folderId))
+          return items;
         await resp.ThrowIfFailedAsync();
         GraphItemCollection collection = JsonSerializer.Deserialize<GraphItemCollection>(await resp.Content.ReadAsStringAsync())
           ?? throw new JsonException("The folder listing is empty.");
@@ -102,17 +109,18 @@
 
     private static string ItemPath(string itemId) => "me/drive/items/" + Uri.EscapeDataString(itemId);
 
+    /// <summary>Whether the files of the folder lie in <see cref="AppSubfolder"/> instead of the folder itself.</summary>
+    private bool InAppSubfolder(string folderId) => folderId == AppFolderId && !string.IsNullOrEmpty(AppSubfolder);
+
     private string FolderPath(string folderId) {
-      if (folderId != AppFolderId)
-        return ItemPath(folderId);
-      return string.IsNullOrEmpty(AppSubfolder)
-        ? "me/drive/special/approot"
-        : "me/drive/special/approot:/" + Uri.EscapeDataString(AppSubfolder) + ":";
+      if (InAppSubfolder(folderId))
+        return "me/drive/special/approot:/" + Uri.EscapeDataString(AppSubfolder) + ":";
+      return folderId == AppFolderId ? "me/drive/special/approot" : ItemPath(folderId);
     }
 
     private string UploadPath(string folderId, string name) {
       string relative = Uri.EscapeDataString(name);
-      if (folderId == AppFolderId && !string.IsNullOrEmpty(AppSubfolder))
+      if (InAppSubfolder(folderId))
         relative = Uri.EscapeDataString(AppSubfolder) + "/" + relative;
       string folder = folderId == AppFolderId ? "me/drive/special/approot" : ItemPath(folderId);
       return folder + ":/" + relative + ":/content";
